While the startup sync runs, the loading screen shows the single line "正在同步数据..." from the first request to the last. The resource, bag, mail, building technology, task and tank requests go out one after another, so a player on a slow link cannot tell whether anything is moving, and a sync that hangs gives no hint of which request it is waiting on. The loading text should name the data being fetched and give its position out of the total, for example "正在同步背包数据...(2/6)". Guide mode, which stops after the bag, should count to two.

The sync stage sets m_progressText to "正在同步数据..." once, clears m_LOADOVER and sends the resource request. From there the work is a chain: the bag is loaded, then mail, building technology, tasks and user tanks, each request handing its reply to the method that sends the next one. None of those methods touches the loading text, so whatever the first stage puts on screen stays there for the whole chain.

That is the gap. The chain only advances when a reply arrives, so a missing reply leaves the screen exactly as it looks in a healthy but slow sync. The code always knows which request it is about to send; it just never says so. Each of these methods is therefore the natural place to announce its own step, immediately before its request goes out.

I want the order and the wording held in one spot instead of six literal strings scattered over the methods. A small private enum, SYNC_STEP, lists the steps in request order, and a parallel array holds the display names. The position is the enum value plus one and the total is the array length, so a later step means one entry in each and one call, with no counts to retype.

One alternative is to feed a fraction through m_progress, since UpdateLoadingText already takes that value as its second argument. I decide against it: how the loading screen treats a real fraction, and which range it expects, still has to be checked, and a wrong guess could draw a misleading bar. Text is already displayed through this call, so putting the count in the text is safe. The new code passes m_progress along untouched.

Another alternative is to run every step through SetState with a state of its own. That method does more than display text, because entering the sync stage also resets m_LOADOVER and fires a request, and the delayed coroutine is started from there too. Mixing display steps into it would widen the change for no gain. I would sooner pull the existing guarded send out into ShowProgressText and let both SetState and the new ShowSyncStep use it. The check for an empty text and for a missing LoadController then stays in one place and applies to every step.

Guide mode needs separate care. LoadMailData finishes the sync there without asking for mail, so a total of six would promise steps that never come. GetSyncStepText uses a total of two when GuideDataUtil.m_IsGuide is set, and the mail text is shown only in the branch that really sends the mail request. I read the flag each time a text is built, not once at the start, so the bag text agrees with the flag as it stands just before the bag request, should the resource reply be what sets it. I assume it does not flip once the mail request is out.

Ordering matters in the first stage. SetState prepares the text, sends the resource request and only at the end pushes the text to the screen. If a reply were ever delivered synchronously, the bag step would show its text before SetState reaches that final push. Because ShowProgressText reads the m_progressText field and ShowSyncStep writes to the same field, the late push repeats the newest text and does not fall back to step one.

A reply can also arrive when this component is no longer in the sync stage, for instance after a switch to battle, which has a loading text of its own. The handlers stay assigned, so the chain may well continue in the background. ShowSyncStep returns at once unless m_state is SYNC_DATA, which keeps a late mail or tank step from overwriting another stage's message. The requests themselves are still sent as they are today; only the display is skipped.

Two examples with a LoadController present. In a normal sync that has reached building technology, the screen today still reads "正在同步数据..."; with the new lines it reads "正在同步建筑科技...(4/6)", since BUILDING_TECH has value 3 and there are six names. In guide mode the resource request shows "正在同步玩家资源...(1/2)" and the bag shows "正在同步背包数据...(2/2)", where today both show the same generic line. With no LoadController, nothing is displayed in either version.

A test should pin the full sequence of six texts in a normal sync, the two texts in guide mode with no mail text after them, and silence from a step that runs outside the sync stage. It should also check that the name array has as many entries as SYNC_STEP, because a mismatch would give a wrong total or an index error. The loading code attaches this component with AddComponent, and the task network code reads m_LOADOVER; neither is affected, as the additions are all private and the flag is handled as before.

@@ -20,6 +20,37 @@
     private string m_progressText;
     private float m_progress;
 
+    /// <summary>
+    /// 数据同步的步骤 顺序与请求的先后一致
+    /// </summary>
+    private enum SYNC_STEP
+    {
+        RESOURCE = 0,
+        BAG,
+        MAIL,
+        BUILDING_TECH,
+        TASK,
+        TANK,
+    }
+
+    /// <summary>
+    /// 每个同步步骤显示的名称 下标与SYNC_STEP对应
+    /// </summary>
+    private static readonly string[] SYNC_STEP_NAMES =
+    {
+        "玩家资源",
+        "背包数据",
+        "邮件数据",
+        "建筑科技",
+        "任务数据",
+        "坦克数据",
+    };
+
+    /// <summary>
+    /// 引导模式下只同步玩家资源和背包
+    /// </summary>
+    private const int GUIDE_STEP_COUNT = 2;
+
 
     /// <summary>
     /// 每个阶段的等待时间
@@ -87,7 +118,7 @@
                 break;
 
             case SyncData.STATE.SYNC_DATA:
-                m_progressText = "正在同步数据...";
+                m_progressText = GetSyncStepText(SYNC_STEP.RESOURCE);
                 m_LOADOVER = false;
                 
 
@@ -108,6 +139,30 @@
 
         }
         // The text is sent only for stages that set one, and only when a LoadController exists.
+        ShowProgressText();
+    }
+
+    private void ShowSyncStep(SYNC_STEP step)
+    {
+        // A reply may arrive after the stage has changed; the text of the new stage is kept then.
+        if (m_state != SyncData.STATE.SYNC_DATA)
+        {
+            return;
+        }
+        m_progressText = GetSyncStepText(step);
+        ShowProgressText();
+    }
+
+    private string GetSyncStepText(SYNC_STEP step)
+    {
+        int index = (int)step;
+        // Guide mode ends the sync after the bag, so only those steps are counted.
+        int total = GuideDataUtil.m_IsGuide ? GUIDE_STEP_COUNT : SYNC_STEP_NAMES.Length;
+        return string.Format("正在同步{0}...({1}/{2})", SYNC_STEP_NAMES[index], index + 1, total);
+    }
+
+    private void ShowProgressText()
+    {
         if (string.IsNullOrEmpty(m_progressText) == false && LoadController.s_instance != null)
         {
             LoadController.s_instance.UpdateLoadingText(m_progressText, m_progress);
@@ -154,6 +209,7 @@
         {
             network = gameObject.AddComponent<ShopPropsNetwork>();
         }
+        ShowSyncStep(SYNC_STEP.BAG);
         network.LoadBag(LoadBagFinish);
     }
 
@@ -175,12 +231,14 @@
             // Each handler is assigned before its request is sent, so the reply's callback starts
             // the next step.
             NetManager.Instance.MailSystemNet.onMailSyn = LoadBuildingTechData;
+            ShowSyncStep(SYNC_STEP.MAIL);
             NetManager.Instance.MailSystemNet.RequestMailSyn(0, 1, 0, 0);
         }
     }
 
     private void LoadBuildingTechData()
     {
+        ShowSyncStep(SYNC_STEP.BUILDING_TECH);
         NetManager.Instance.TechnologyNet.onBuildingSyn = LoadTaskData;
         NetManager.Instance.TechnologyNet.RequestBuildingDataSyn();
     }
@@ -188,12 +246,14 @@
 
     private void LoadTaskData()
     {
+        ShowSyncStep(SYNC_STEP.TASK);
         NetManager.Instance.TaskNet.onTaskData = LoadTankData;
         NetManager.Instance.TaskNet.RequestTaskData();
     }
 
     private void LoadTankData()
     {
+        ShowSyncStep(SYNC_STEP.TANK);
         NetManager.Instance.TankFactoryNet.onUserTankSync = LoadFinish;
         NetManager.Instance.TankFactoryNet.RequestGetUserTankData();
 
